Item codes are hard to diagnose. When the equipment tooltip gets a kind that `ItemKind3.GetEquipPartName` does not handle, it returns an empty string and leaves no trace. Anyone checking logs or failing asserts sees only bare numbers like 4 or 103, and has to look them up in these tables by hand. That is error-prone here because some helper values share numbers with real kinds.

Wanted:
- Item kind and quality codes can be turned into readable names for log and assert messages.
- In debug builds, an unexpected kind passed to the slot-name lookup is reported.
- Release behaviour and every current return value stay exactly as they are.

The item classification in this file is three tables of int constants: `ItemKind1`, `ItemKind2` and `ItemKind3`, with `ItemQuality` next to them. All of them are plain public const ints. The only behaviour in the group is `ItemKind3.GetEquipPartName`. It switches over the ten slot kinds from head through weapon and returns localized text. Everything else falls to `default: return string.Empty;`.

The comment on that default branch already states the weakness: a new slot kind without a case "silently shows as an empty name". Nothing in the code reports it. The equipment tooltip assigns the result straight to a label, so a missing case shows up as a blank label and nothing else.

The second weakness is that the codes are only numbers wherever they end up in a message. A test or log line that prints `item.reference.IK3` shows something like 99. To know that means `ITEM_MONEY` under parent kind 6, you read the table by hand.

That lookup is a trap in `ItemKind3` in particular. `MAX_CASTSOUL` is 4, the same value as `EQUIP_PROTECTION_BELT`. `MAX_EQUIP` is 11, the same value as `EQUIP_SOULSTONE`. `ItemQuality.MAX_QUALITY` is 6, one past `PERFECT_YELLOW`. A reader who searches the file for the number can easily land on the helper constant instead of the kind.

I want one thing: a way to name a code from these tables. The slot-name lookup should then use it to report the cases it cannot name.

The obvious way, following the shape of `GetEquipPartName`, is one hand-written switch per table. I reject that for two reasons. First, `ItemKind3` alone has about fifty entries, and every new kind would need a second edit in a second place. That is the same drift the existing comment warns about for the slot names. Second, a switch that listed every public constant would not compile, because of the duplicate values 4 and 11.

Instead I add one small static helper that reads a table's public static literal int fields by reflection. It keeps only the fields that carry an attribute, which in these tables means the editor label. The unlabelled helpers `MAX_EQUIP`, `MAX_CASTSOUL` and `MAX_QUALITY` are therefore skipped. `BuffProcessType.INVALID_TICK` would be skipped the same way if someone passed that table.

I test for `typeof(Attribute)` rather than the editor attribute's own type. That way the helper names nothing defined elsewhere, and `IsDefined` with the base attribute type matches any derived attribute. Each table is built once and cached in a dictionary under a lock, so repeated tooltip lookups do not reflect again.

If a table ever held two labelled constants with the same value, the first one seen would win. None of the four item tables does. The labelled `ItemKind3` values are 0 to 11, 20 to 34, 50 and 51, 60 to 65, 67 to 77, 80 to 83 and 99 to 103, all distinct.

Each of the four classes gets a one-line public static `Describe(int)` that forwards to the helper with its own type. The output format is the constant's name followed by the value in parentheses, and "?" with the value for anything unlabelled.

Examples:
- `ItemKind3.Describe(4)` gives "EQUIP_PROTECTION_BELT(4)", never the cast-soul limit.
- `ItemKind3.Describe(11)` gives "EQUIP_SOULSTONE(11)".
- `ItemQuality.Describe(6)` gives "?(6)", which correctly says that 6 is not a quality.
- `ItemKind2.Describe(0)` gives "EQUIP_PROTECTION(0)", a reminder that zero is a real kind here.

These are new members only. No existing constant, name or value changes, so every existing use of these constants, such as the bag code, the drop-quality enum and the editor field attributes, compiles and behaves as before.

In `GetEquipPartName` the default branch still returns `string.Empty` in every case. Before returning, it writes a `System.Diagnostics.Debug.WriteLine` line. I fully qualify the call rather than import the namespace, so a `Debug` type elsewhere in the program cannot capture the name.

`Debug.WriteLine` is conditional on DEBUG, so in a release build the whole call disappears, including the `Describe` argument and its reflection. Release behaviour is therefore byte-for-byte the same as today.

Fashion (`EQUIP_AV`) and soul stone (`EQUIP_SOULSTONE`) are deliberately unnamed slots and reach the default on every tooltip for those items. I exclude them from the report so the real signal is not buried.

The message distinguishes two causes:
- A kind outside 0..`MAX_EQUIP` is not an equipment kind at all, which points at the caller.
- A kind inside that range is an equipment kind missing its case, which points at this switch and `ErrorCodes`.

Examples under the new code:
- `GetEquipPartName(ItemKind3.ITEM_EQUIP_MATERIAL_REFINE)`, that is 62, still returns an empty string. In a debug build it also writes that there is no slot name for "ITEM_EQUIP_MATERIAL_REFINE(62)", which is not an equipment kind.
- `GetEquipPartName(11)` returns an empty string and writes nothing.
- `GetEquipPartName(9)` still returns the weapon text from `ErrorCodes`.

The existing tests expect "武器" for the weapon and an empty string for the soul stone, and both keep passing.

I update the comments that become inaccurate. The summary of `GetEquipPartName` gains a sentence about the debug report. The default-branch comment no longer says a missing case is silent, only that it shows as an empty name and is reported in debug builds. The `Describe` doc on `ItemKind3` spells out that `MAX_EQUIP` and `MAX_CASTSOUL` are never produced, so nobody wonders why 4 names the belt.

The helper needs `System`, `System.Collections.Generic` and `System.Reflection`, so I add those usings at the top of the file. The file declares no namespace, so they go above the first class summary.

A test should pin several things:
- `ItemKind3.Describe(4)` returns "EQUIP_PROTECTION_BELT(4)" and `ItemKind3.Describe(11)` returns "EQUIP_SOULSTONE(11)", which guards the skip-unlabelled rule.
- `ItemQuality.Describe(ItemQuality.MAX_QUALITY)` returns "?(6)".
- `ItemKind1.Describe(0)` returns "EQUIP(0)".
- `GetEquipPartName` still returns an empty string for a non-equipment kind such as `ITEM_CANUSE_BOX`.

Capturing the debug output itself is not worth asserting on, since it depends on the build configuration.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Spawn and revive point kinds placed on maps. The values 1..20 run without gaps, and each mode's
 /// camp points are numbered in order. BORD_RELIVE_0..2 are 3..5, so camp n of the border map is
@@ -765,6 +769,53 @@
     public const int ITEM_NONE = 10;
 }
 /// <summary>
+/// Turns a code from one of the constant tables in this file into "NAME(value)" for log and
+/// assertion messages. Only public int constants that carry an attribute (the editor label) are
+/// considered, so unlabelled helpers such as ItemKind3.MAX_EQUIP or ItemQuality.MAX_QUALITY never
+/// hide the real kind that shares their number. A value with no labelled constant gives "?(value)".
+/// </summary>
+public static class ConstCodeNames
+{
+    private static readonly Dictionary<Type, Dictionary<int, string>> s_Tables = new Dictionary<Type, Dictionary<int, string>>();
+
+    public static string Describe(Type table, int value)
+    {
+        string name;
+        if (GetTable(table).TryGetValue(value, out name))
+        {
+            return name + "(" + value + ")";
+        }
+        return "?(" + value + ")";
+    }
+
+    private static Dictionary<int, string> GetTable(Type table)
+    {
+        lock (s_Tables)
+        {
+            Dictionary<int, string> names;
+            if (!s_Tables.TryGetValue(table, out names))
+            {
+                names = new Dictionary<int, string>();
+                foreach (FieldInfo field in table.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral || field.FieldType != typeof(int) || !field.IsDefined(typeof(Attribute), false))
+                    {
+                        continue;
+                    }
+                    int code = (int)field.GetRawConstantValue();
+                    // The first labelled constant with a value wins if a table ever repeats one.
+                    if (!names.ContainsKey(code))
+                    {
+                        names.Add(code, field.Name);
+                    }
+                }
+                s_Tables.Add(table, names);
+            }
+            return names;
+        }
+    }
+}
+/// <summary>
 /// Top level of the three-level item classification. EQUIP is 0, so an item kind of zero is
 /// equipment and not "none".
 /// </summary>
@@ -806,6 +857,15 @@
     /// </summary>
     [EditorEnum("声望")]
     public const int REPUTATION = 6;
+
+    /// <summary>
+    /// Names a top-level kind for diagnostics, for example 0 gives "EQUIP(0)" and an unknown
+    /// value such as 9 gives "?(9)".
+    /// </summary>
+    public static string Describe(int kind)
+    {
+        return ConstCodeNames.Describe(typeof(ItemKind1), kind);
+    }
 }
 /// <summary>
 /// Second level of the item classification. The first EditorEnum argument is the parent ItemKind1
@@ -836,6 +896,15 @@
     public const int ITEM_CONTRIBUTION = 9;
     [EditorEnum(6, "声望")]
     public const int ITEM_REPUTATION = 10;
+
+    /// <summary>
+    /// Names a second-level kind for diagnostics, for example 0 gives "EQUIP_PROTECTION(0)". The
+    /// parent kind is not part of the text; use ItemKind1.Describe for that.
+    /// </summary>
+    public static string Describe(int kind)
+    {
+        return ConstCodeNames.Describe(typeof(ItemKind2), kind);
+    }
 }
 /// <summary>
 /// 道具种类同步客户端
@@ -1131,10 +1200,21 @@
     public const int ITEM_REPUTATION = 103;
 
     /// <summary>
+    /// Names a third-level kind for diagnostics, for example 62 gives
+    /// "ITEM_EQUIP_MATERIAL_REFINE(62)". MAX_EQUIP and MAX_CASTSOUL are never produced: 4 names
+    /// EQUIP_PROTECTION_BELT and 11 names EQUIP_SOULSTONE.
+    /// </summary>
+    public static string Describe(int kind)
+    {
+        return ConstCodeNames.Describe(typeof(ItemKind3), kind);
+    }
+
+    /// <summary>
     /// Maps an equipment kind to its localized slot name through ErrorCodes text. Only the ten
     /// slots from head through weapon (0 to 9) are handled. Fashion (10), soul stone (11) and every
     /// non-equipment kind fall to the default and yield an empty string, never null, so callers can
-    /// print the result without a null check but must treat empty as "no slot name".
+    /// print the result without a null check but must treat empty as "no slot name". In debug
+    /// builds every default case except fashion and soul stone is written to the debug output.
     /// </summary>
     public static string GetEquipPartName(int kind)
     {
@@ -1163,9 +1243,16 @@
             case EQUIP_ARMS_WEAPON:
                 return ErrorCodes.GetText(ErrorCodes.EQUIP_ARMS_WEAPON);
             // Anything outside 0..9 lands here, including EQUIP_AV and EQUIP_SOULSTONE. A new slot
-            // kind needs both a case here and a matching ErrorCodes entry, or it silently shows as
-            // an empty name.
-            default: return string.Empty;
+            // kind needs both a case here and a matching ErrorCodes entry, or it shows as an empty
+            // name; debug builds report it below. Fashion and soul stone are unnamed on purpose and
+            // are not reported.
+            default:
+                if (kind != EQUIP_AV && kind != EQUIP_SOULSTONE)
+                {
+                    System.Diagnostics.Debug.WriteLine("ItemKind3.GetEquipPartName: no slot name for " + Describe(kind)
+                        + (kind < 0 || kind > MAX_EQUIP ? ", which is not an equipment kind" : ", an equipment kind without a case"));
+                }
+                return string.Empty;
         }
     }
 }
@@ -1212,6 +1299,15 @@
     /// MAX_QUALITY" loops. It is not itself a quality.
     /// </summary>
     public const int MAX_QUALITY = 6;
+
+    /// <summary>
+    /// Names a quality tier for diagnostics, for example 2 gives "BLUE(2)". MAX_QUALITY is not a
+    /// tier and gives "?(6)".
+    /// </summary>
+    public static string Describe(int quality)
+    {
+        return ConstCodeNames.Describe(typeof(ItemQuality), quality);
+    }
 }
 
 /// <summary>
